Melee impact effects only look right for one player in split-screen. Every impact is turned toward a single camera, the first rig that has a local user viewer. Any other local player sees the comic burst edge-on or mirrored, with speed lines and strike roll pointing the wrong way. They also get the wrong distance fade, and the nudge that is meant to keep the burst in front of hurtboxes may push it behind them. Each local player's view should show every impact facing that player, with its own fade and roll. Single-view play should look exactly as it does now.

Today MangaImpact does all of its posing in LateUpdate. Each frame it takes the age, releases the instance once the age passes its life, and asks Cam() for a camera. It then places the root transform a little toward that camera and turns it with LookRotation(-toCam, cam.transform.up). After that it scales, rolls and tints the burst, halo, core, flash, ring and speed-line quads. Cam() caches one camera per frame. It prefers the first CameraRigController with a local user viewer, then any rig with a scene camera, then Camera.main. So there is exactly one pose per frame, and it is computed for exactly one camera.

In a single view that is fine. With two local players each rig renders its own scene camera, but both render the same transform. Only the first camera gets a billboard that faces it. Several things in the pose depend on the camera. These are the facing rotation, the nudge of min(0.35, dist × 0.3) toward the camera, the cull factor from the distance, and Angle(cam) for variant 1 and the speed lines, which projects the strike onto the camera's right and up vectors. For every other view all of these are computed for the wrong eye.

Take two players standing on opposite sides of a struck enemy. Player A is 5 m away and player B is 80 m away. Under the present lines the cull factor is clamp01((5 − 1.2) / 1.3) × clamp01((90 − 5) / 30) = 1 × 1 = 1, and B sees that same value. For B's own distance it should be clamp01((80 − 1.2) / 1.3) × clamp01((90 − 80) / 30) = 1 × 0.333. B also sees the quad from behind, pushed 0.35 m away from B toward A, which can bury it in the enemy. The reverse case is just as wrong. If A stands 1.5 m away the factor is (0.3 / 1.3) ≈ 0.23, and B at 20 m sees an impact faded to about a quarter when it should be fully opaque.

The fix is to pose the impact once for each camera rather than once per frame. Unity's built-in pipeline raises Camera.onPreCull for each camera just before that camera culls and renders. Transform and property-block changes made at that moment are what that camera draws. RoR2 renders through the built-in pipeline, so this is probably the right hook. LateUpdate still runs first each frame and poses for the primary camera, so if the callback never fired for some reason the behaviour would simply be today's.

I considered other ways. One is to duplicate the quads per local player and put each set on a layer only that player's camera renders. That means knowing the culling masks of the rig cameras, and it multiplies renderers per impact. Another is to pick the camera in Cam() from some notion of "the player who struck". That still leaves the other view wrong. Reorienting just before each render keeps one set of renderers and one pool, and it leaves the packing in MangaSpawn and MangaFx.Spawn untouched. No networked data changes.

Structurally, I move the body of LateUpdate into a new instance method, Pose(Camera). It takes a camera and does everything it did before: the nudge, the facing, the cull, the size and alpha curves, the core, the flash, the ring and the lines. The only difference is that it no longer releases. LateUpdate keeps the life check and the no-camera release, then calls Pose(Cam()). Play still ends by calling LateUpdate(), so the first rendered frame is posed before any camera sees it.

For the per-camera pass I need to know which impacts are playing. Live is only a counter, and the pool holds idle instances. So I keep a static list of playing instances. Play adds the instance, guarded by Contains so a repeated Play does not add it twice. Release and OnDisable both remove it. That fits the existing rule that whichever of the two runs first clears active, so the removal happens once. The static PreCull walks that list backwards. It drops destroyed entries, which can happen if something destroys a DontDestroyOnLoad impact. It calls Pose on each entry that is still active. Pose never releases, so the list is not changed while it is walked.

Camera.onPreCull fires for every camera in the scene, not only the player views, and other cameras should not disturb the pose. A helper, IsViewCam, accepts a camera only if it is the sceneCam of some CameraRigController. When no rig has a scene camera at all, it accepts Camera.main instead, which matches the last fallback in Cam(). Any other camera leaves the transforms as the previous view left them. A camera that does not draw the effect's layer never shows them anyway.

The subscription happens once, through a Hook() that Rent calls before it pops or builds an instance. No impact can play without going through Rent, so the hook is always in place in time. It is static and never needs removing. The handler also returns at once when nothing is playing, so the cost when idle is a count check per camera.

The timing math is safe to repeat per camera. It comes entirely from Time.time − born, and Time.time is constant within a frame. So two cameras in the same frame get identical size, alpha, core, flash, ring and line progress. They differ only in facing, nudge, cull and roll, which is the point. In Pose I clamp the age to life. LateUpdate always releases an expired impact before any camera renders that frame, so the clamp should never take effect. It only protects the division by life and the curves if the order ever differs.

One edge case stays as it is. When a camera is within 0.01 m of the point, Pose returns early and keeps the previous transform. With several views that transform may now come from another player's camera rather than the same camera's previous frame. That is harmless for something so brief, but the comment there should say so. The file header says MangaImpact animates camera-facing quads in LateUpdate. The class comment calls it camera-facing, and the Release summary describes what happens only once. All three need wording that matches the per-camera posing and the list removal.

Nothing changes for callers. MangaFx.Prepare and MangaFx.Spawn keep their signatures, and the EffectData packing is untouched. MangaSpawn still calls Rent().Play with the same arguments. Live keeps counting as before, so the reduced look above 12 live impacts behaves identically. In single-player the only camera accepted by IsViewCam is the same rig camera Cam() returns. So the pre-cull pose repeats the LateUpdate pose exactly, and the look is unchanged.

A test, or a manual check in split-screen, should pin down three things. First, with two local players on opposite sides of a target, the burst faces each viewer and each gets its own cull factor; the 5 m and 80 m case above should show 1 for one view and about 0.33 for the other. Second, a variant 1 burst and the speed lines roll along each view's projection of the strike. Third, Live and the playing list both return to zero after a flurry of hits, including impacts that are deactivated by something other than Release.

@@ -4,8 +4,8 @@
  * then packs the variant, finisher, sound, victim order, attack speed and a random seed into one
  * EffectData per struck target. On every client, MangaSpawn decodes that data into a pooled
  * MangaImpact, an optional MangaSound call and a hit-stop deadline on the striker's Visual.
- * MangaImpact animates camera-facing quads in LateUpdate until its lifetime ends, then returns
- * itself to a shared stack.
+ * MangaImpact animates quads until its lifetime ends, turning them toward each local player's
+ * camera just before that camera renders, then returns itself to a shared stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -202,7 +202,7 @@
         }
     }
 
-    // Pooled, camera-facing impact: burst + halo per variant, core, finisher flash, shockwave ring and speed lines.
+    // Pooled impact that faces every view camera: burst + halo per variant, core, finisher flash, shockwave ring and speed lines.
     public class MangaImpact : MonoBehaviour
     {
         /// <summary>
@@ -217,6 +217,12 @@
         static int camFrame = -1;
         static Camera cachedCam;
         static readonly MaterialPropertyBlock block = new MaterialPropertyBlock();
+        /// <summary>
+        /// Impacts currently playing, so each view camera can turn them toward itself just before
+        /// it culls; destroyed entries are dropped when found.
+        /// </summary>
+        static readonly List<MangaImpact> playing = new List<MangaImpact>();
+        static bool hooked;
 
         MeshRenderer burstR, haloR, coreR, ringR, flashR;
         readonly MeshRenderer[] lines = new MeshRenderer[4];
@@ -229,10 +235,12 @@
 
         /// <summary>
         /// Pops until it finds a live instance; otherwise it builds a new object that survives
-        /// scene loads, with ring, halo, burst, core, flash and four speed-line quads.
+        /// scene loads, with ring, halo, burst, core, flash and four speed-line quads. The first
+        /// call also subscribes the per-camera pose.
         /// </summary>
         public static MangaImpact Rent()
         {
+            Hook();
             while (pool.Count > 0) { var m = pool.Pop(); if (m) return m; }
             var go = new GameObject("Tobirama manga impact");
             Object.DontDestroyOnLoad(go);
@@ -253,6 +261,7 @@
         {
             gameObject.SetActive(true);
             active = true; Live++;
+            if (!playing.Contains(this)) playing.Add(this);
             point = p; strike = forward;
             variant = Mathf.Clamp(v, 0, 2); fin = finisher; hit = step;
             born = Time.time;
@@ -315,18 +324,62 @@
         }
 
         /// <summary>
+        /// True for the scene camera of any camera rig, which covers every local player in split
+        /// screen; with no rig camera at all, Camera.main counts, matching the fallback in Cam.
+        /// </summary>
+        static bool IsViewCam(Camera c)
+        {
+            if (!c) return false;
+            bool anyRig = false;
+            foreach (var r in CameraRigController.readOnlyInstancesList)
+            {
+                if (!r || !r.sceneCam) continue;
+                if (r.sceneCam == c) return true;
+                anyRig = true;
+            }
+            return !anyRig && c == Camera.main;
+        }
+
+        /// <summary>
+        /// Subscribes once to the pre-cull callback that every camera raises before it renders.
+        /// </summary>
+        static void Hook()
+        {
+            if (hooked) return;
+            hooked = true;
+            Camera.onPreCull += PreCull;
+        }
+
+        /// <summary>
+        /// Turns every playing impact toward the camera about to render, so each split-screen view
+        /// sees the quads facing it with its own distance fade and strike roll. Other cameras keep
+        /// whatever pose the previous view left.
+        /// </summary>
+        static void PreCull(Camera c)
+        {
+            if (playing.Count == 0 || !IsViewCam(c)) return;
+            for (int i = playing.Count - 1; i >= 0; i--)
+            {
+                var m = playing[i];
+                if (!m) { playing.RemoveAt(i); continue; }
+                if (m.active) m.Pose(c);
+            }
+        }
+
+        /// <summary>
         /// Cubic ease-out, clamped: 0 maps to 0, 0.5 to 0.875 and 1 to 1.
         /// </summary>
         static float Ease(float t) { t = Mathf.Clamp01(t); return 1f - (1f - t) * (1f - t) * (1f - t); }
 
         /// <summary>
         /// Clearing active before SetActive(false) makes the OnDisable that follows a no-op, so the
-        /// instance is pushed and Live is decremented only once.
+        /// instance is pushed, removed from the playing list and Live is decremented only once.
         /// </summary>
         void Release()
         {
             if (!active) return;
             active = false; Live = Mathf.Max(0, Live - 1);
+            playing.Remove(this);
             gameObject.SetActive(false);
             pool.Push(this);
         }
@@ -337,21 +390,40 @@
         /// </summary>
         void OnDisable()
         {
-            if (active) { active = false; Live = Mathf.Max(0, Live - 1); pool.Push(this); }
-        }
-
+            if (active)
+            {
+                active = false; Live = Mathf.Max(0, Live - 1);
+                playing.Remove(this);
+                pool.Push(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the impact when its life is over or no camera exists; otherwise poses it for the
+        /// primary camera, which PreCull then overrides for each view camera as it renders.
+        /// </summary>
         void LateUpdate()
         {
             if (!active) return;
-            float age = Time.time - born;
-            if (age >= life) { Release(); return; }
+            if (Time.time - born >= life) { Release(); return; }
             var cam = Cam();
             if (!cam) { Release(); return; }
+            Pose(cam);
+        }
+
+        /// <summary>
+        /// Places, rolls, scales and tints every quad for one camera. All timing comes from the age,
+        /// which is the same for every camera within a frame, so only the facing, the nudge, the
+        /// distance fade and the strike roll differ between views.
+        /// </summary>
+        void Pose(Camera cam)
+        {
+            float age = Mathf.Min(Time.time - born, life);
             // Nudge toward the camera so the impact draws in front of the hurtboxes.
             Vector3 toCam = cam.transform.position - point;
             float dist = toCam.magnitude;
-            // With the camera almost on the point, the direction is undefined, so the frame is
-            // skipped and the last transform is kept.
+            // With the camera almost on the point, the direction is undefined, so this camera
+            // keeps the last pose, which may have been set for another view.
             if (dist < 0.01f) return;
             toCam /= dist;
             transform.position = point + toCam * Mathf.Min(0.35f, dist * 0.3f);
